In the sound settings panel, switching music or sound effects off only changes the switch. The volume slider for that channel keeps its normal look, so it gives no sign that moving it changes nothing audible for now. Each slider should look faded while its own switch is off and solid while it is on. That should hold when the panel opens and when the player flips a switch, where the change should be smooth, even with the game paused. A faded slider must stay draggable, so a volume can still be chosen in advance.

The panel has two channels, and each has a switch and a slider. When a switch changes, the handler looks up the knob Image and its Text label and passes those two to ToggleChangeHandle with the new value. Nothing about the slider travels along, so the slider cannot react. The same is true where the stored state is read: IsMusicOn feeds the drawing of the music switch and goes no further. A muted channel therefore sits next to a slider that looks fully live.

What I want is a second, quieter sign of the same state. The slider should fade when its channel is off and become solid when it is on. It must not become locked, because picking a volume before switching the sound back on is reasonable, and the slider listeners attached in Awake allow it today. So this is a matter of appearance only, and I leave the interactable settings alone.

The colours already used for the knob suggest another route, which is to tint the slider's fill grey. I decide against it for two reasons. A slider at volume 0 normally has no visible fill, so the tint would vanish exactly where a player might be unsure. I would also have to remember the fill's authored colour in order to bring it back. A CanvasGroup on the slider object covers the track, fill and handle together through one alpha value, and needs no memory of earlier colours.

The groups have to exist before anything draws the state. Awake already fetches both sliders, so I fetch the groups straight after them. GetSliderGroup uses a CanvasGroup that is already on the slider, and adds one otherwise, so the prefab needs no change. A new CanvasGroup has alpha 1 and leaves interaction enabled, which means that adding it alters nothing by itself. If the prefab already carries a group with a deliberate alpha other than 1, this code takes that value over, and that still has to be checked.

For opacity I choose 1 when on and 0.4 when off. At 0.4 the slider is clearly weaker than its neighbour, yet the handle position should remain readable, which matters because it can still be moved. The figure is a matter of taste, so it sits in a named field beside its counterpart, in the same on and off pairing that the rest of the class uses for its looks.

There are two moments to handle. When the panel draws itself from AudioManager, the slider should take its look at once, without an animation, so InitSliderLook sets the alpha directly. I place both calls after the early return, so without an AudioManager the sliders keep whatever look they have. When the player flips a switch, FadeSlider moves the alpha over the same duration of 0.5 seconds that ToggleChangeHandle already defines, so both signs finish together in normal play.

The direction of the flag needs care. ToggleChangeHandle inverts the value it receives, so false from the toggle means the on look. If the two handlers faded the sliders themselves, each would need its own inversion, and one forgotten negation would fade the wrong state. I pass the group into ToggleChangeHandle instead and start the fade after the inversion, so knob and slider read one and the same value. That this agrees with IsMusicOn and IsSFXOn after a flip is probably so, since the knob depends on it already.

Take music that is on, with the slider solid at alpha 1. The player flips the switch and the toggle sends true, which ToggleChangeHandle turns into false. Under the present lines only the knob and label are handled, and the slider stays at 1. Under the new lines FadeSlider receives false and takes the music group from 1 to 0.4 in half a second. The sound effects group is not touched, because the music handler hands over only its own group.

Now take a panel that opens with music on and effects off. At present the code reads both states only for the switches, and both sliders appear the same. With the new calls the music group is set to 1 and the effects group to 0.4 before any flip takes place. If the effects switch then sends false, the inverted value is true and the effects slider rises back to 1.

Quick repeated flips are the main edge case. FadeSlider first kills any fade on the same group without completing it, then starts from the current alpha. A flip back at alpha 0.7 therefore continues from 0.7 instead of jumping to 0.4 first, and the end value is absolute, so no drift builds up. InitSliderLook also kills a running fade before it sets the alpha; otherwise an old fade could carry on and overwrite the fresh state. The fade runs on unscaled time so that it plays in a paused game.

The fade can also outlive the component. OnDestroy should stop both fades so that none keeps working on a slider that has gone. I do this without the existence test used for the listeners, since a destroyed group may still be the target of a running tween, and killing by target does not touch the object itself. As for callers, the camp code attaches this component with AddComponent only when the panel lacks one, and that needs nothing new, because the public fields keep their names and types and the groups are private.

A test should build the panel with one channel on and the other off, and check alphas of 1 and 0.4 as soon as it is enabled. It should then send true and false through each toggle and check the end value on that channel, with the other channel unchanged. Two further cases are worth pinning down: a fade that completes while Time.timeScale is 0, and a faded slider that still accepts a drag and passes its new value on.

@@ -40,6 +40,18 @@
     public Slider musicSlider;
     public Slider sfxSlider;
 
+    /// <summary>
+    /// Slider opacities: solid while its switch is on, faded while it is off.
+    /// </summary>
+    float _sliderOnAlpha = 1f;
+    float _sliderOffAlpha = 0.4f;
+
+    /// <summary>
+    /// One group per slider, so that its track, fill and handle fade together.
+    /// </summary>
+    CanvasGroup _musicSliderGroup;
+    CanvasGroup _sfxSliderGroup;
+
     void Awake()
     {
         // These exact child names must exist under this object, or the chained GetComponent or the
@@ -48,6 +60,8 @@
         sfxToggle = base.transform.FindDeepChild("sfxToggle").GetComponent<MusicSFXToggle>();
         musicSlider = base.transform.FindDeepChild("musicSlider").GetComponent<Slider>();
         sfxSlider = base.transform.FindDeepChild("sfxSlider").GetComponent<Slider>();
+        _musicSliderGroup = GetSliderGroup(musicSlider);
+        _sfxSliderGroup = GetSliderGroup(sfxSlider);
         
         musicToggle.onValueChanged.AddListener(MusicToggleChange);
         sfxToggle.onValueChanged.AddListener(SfxToggleChange);
@@ -97,6 +111,10 @@
             return;
         }
         
+        // The sliders take their look at once here; only a switch change fades them.
+        InitSliderLook(_musicSliderGroup, AudioManager.Instance.IsMusicOn());
+        InitSliderLook(_sfxSliderGroup, AudioManager.Instance.IsSFXOn());
+
         // The switch look comes from AudioManager, not from the toggle's own value.
         bool on = AudioManager.Instance.IsMusicOn();
         Image img = musicToggle.transform.GetChild(0).GetComponent<Image>();
@@ -130,11 +148,44 @@
         }
     }
 
-    void ToggleChangeHandle(Image img, Text text, bool on)
+    CanvasGroup GetSliderGroup(Slider slider)
+    {
+        // The prefab does not have to carry a CanvasGroup; one is added when it is missing.
+        CanvasGroup group = slider.GetComponent<CanvasGroup>();
+        if (!group)
+        {
+            group = slider.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    void InitSliderLook(CanvasGroup group, bool on)
+    {
+        if (group)
+        {
+            // A fade that is still running would overwrite the alpha set here.
+            DOTween.Kill(group);
+            group.alpha = on ? _sliderOnAlpha : _sliderOffAlpha;
+        }
+    }
+
+    void FadeSlider(CanvasGroup group, bool on, float duration)
+    {
+        if (group)
+        {
+            // Killed without completing, so a quick second switch change fades on from the
+            // current alpha instead of jumping. Only the look changes; the slider stays usable.
+            DOTween.Kill(group);
+            group.DOFade(on ? _sliderOnAlpha : _sliderOffAlpha, duration).SetUpdate(true);
+        }
+    }
+
+    void ToggleChangeHandle(Image img, Text text, CanvasGroup sliderGroup, bool on)
     {
         // The received toggle value is inverted before use, so a value of false draws the on look.
         on = !on;
         float duration = 0.5f;
+        FadeSlider(sliderGroup, on, duration);
         if (img && text)
         {
             // Kill with complete set to true jumps any running tweens on the knob and label to
@@ -170,7 +221,7 @@
             if (img)
             {
                 Text text = img.transform.GetChild(0).GetComponent<Text>();
-                ToggleChangeHandle(img, text, on);
+                ToggleChangeHandle(img, text, _musicSliderGroup, on);
             }
         }
     }
@@ -183,7 +234,7 @@
             if (img)
             {
                 Text text = img.transform.GetChild(0).GetComponent<Text>();
-                ToggleChangeHandle(img, text, on);
+                ToggleChangeHandle(img, text, _sfxSliderGroup, on);
             }
         }
     }
@@ -206,6 +257,11 @@
 
     void OnDestroy()
     {
+        // Stops slider fades that are still running. There is no check here, because a fade can
+        // still be running on a group that is already destroyed.
+        DOTween.Kill(_musicSliderGroup);
+        DOTween.Kill(_sfxSliderGroup);
+
         // Each reference is checked first because its object may already be destroyed when this
         // runs.
         if (musicToggle)
